Cloning an outline container breaks on imperfect identifiers. A line with no identifier makes the clone throw. When two lines share an identifier, links in the copy lead to the last of them, while a lookup by identifier in the original finds the first. Cloning should succeed and keep the same structure.

CloneAndAssignNewIdentifiers gives each copied line a new identifier. It records the old one in newIdentifiers through the dictionary indexer, keyed by the line's identifier before AssignIdentifier runs. Two cases go wrong. If a line's Identifier is null, the indexer throws ArgumentNullException and the whole clone fails. A line without an identifier cannot be the target of any link, so nothing makes that failure necessary. If two lines carry the same identifier, the indexer silently overwrites the entry, so the old identifier ends up mapped to the last copy. Elsewhere in the program lines are found by identifier with a first-match search (Outlines.Find by Identifier), so in the original a link to a repeated identifier resolves to the first line. The copy therefore walks a different outline than the original does.

Take lines [a, a] and a container whose FirstChildLine is "a", with the copies renamed x and y. Today the map holds a→y, so the clone's FirstChildLine becomes y and it starts at the second line. With the fix the map holds a→x, which matches what a lookup in the original finds. For lines [null, b], today the clone throws. With the fix the first line just gets its new identifier and the map holds only b.

I record an entry only when the old identifier is non-null and not yet in the map. That keeps the first occurrence and skips lines without an identifier. Throwing on duplicates would be stricter, but it would turn data that loads and displays today into data that cannot be cloned. Every line still gets Id 0 and a new identifier, and the second pass still rewrites links through the map. An identifier not in the map still passes through unchanged, including null. The header comment that describes the mapping needs to say how these two cases are treated.

A test should clone a container with a duplicated identifier and check that FirstChildLine points at the first copy. Another should clone a container that has a line with a null Identifier and check that no exception is thrown and that the line receives an identifier.

@@ -2,8 +2,9 @@
  * An outline container entity that gives its Outlines to DataLineContainerOperationManager as
  * DataLines and can reload its saved lines by Id. CloneAndAssignNewIdentifiers makes a copy
  * through XML serialization and sets the Ids of the container and each line to 0. It gives every
- * line a new identifier and records the old-to-new mapping. A second pass then rewrites the
- * container's first link and every line's three links through that mapping.
+ * line a new identifier and records the old-to-new mapping; a line without an identifier adds no
+ * entry, and an identifier that repeats maps to the first line carrying it. A second pass then
+ * rewrites the container's first link and every line's three links through that mapping.
  */
 using System.Collections.Generic;
 using System.Xml.Serialization;
@@ -64,7 +65,13 @@
                 line.AssignIdentifier();
                 // For example, with a renamed to x and b renamed to y, a line whose SiblingLine is
                 // b ends up with y.
-                newIdentifiers[identifier] = line.Identifier;
+                // A line without an identifier cannot be the target of a link, so it only gets its
+                // new identifier. When an identifier repeats, links keep pointing at the first line
+                // that carries it, the one a lookup by identifier finds in the original.
+                if (identifier != null && !newIdentifiers.ContainsKey(identifier))
+                {
+                    newIdentifiers.Add(identifier, line.Identifier);
+                }
             }
 
             // Null, and any identifier that is not among the copied lines, passes through
